When notices are cleared, either directly or by a scene load, the message on screen disappears but still occupies the notice display until its full time has run out. A notice queued just afterwards stays invisible for up to several seconds, and during that time the manager reports that nothing is showing. Clearing should really end the current message, so that the next notice appears almost immediately and fades in cleanly. This must also hold when the banner object was destroyed along with the old scene. Normal timing of uninterrupted notices must stay as it is.

Clear is meant to end whatever the manager is doing. Its first statement asks Unity to stop a coroutine called "Process_ShowMessge", but the coroutine that Awake starts is "Process_ShowMessage". One letter is missing, no coroutine runs under the misspelled name, and Unity treats the request as a no-op. The rest of Clear then resets the flag, forgets the current item, empties the list and deactivates the banner, so from outside it looks as though the cancellation worked.

What actually happens is that the display loop carries on with the message it was already showing. That message is a sequence of waits: its own duration, 0.3 seconds for the fade out, then a 0.4 second gap after the banner is deactivated. Only when all of them have elapsed does the loop come back to look at the queue. Anything queued after Clear sits there in the meantime, with nothing on screen to explain the delay.

The state the manager reports is wrong during that window too. Clear sets _isShowing to false while the loop is still busy, and several dialogs check IsShowing before queueing a notice so that they do not stack copies. In that window the check passes every time, so repeated attempts can probably pile up the same notice, and the copies then play one after another once the old message finally lets go.

Correcting the spelling alone would make things worse. The loop is started only in Awake, so a Clear that really stopped it would leave nothing to read the queue, and after the first scene load no notice would ever appear again. Stopping therefore has to be paired with starting a fresh loop at the end of Clear. The item is stepped by the loop itself, not run as a separate coroutine, so stopping the loop is enough to abandon the item with it.

I consider leaving the loop alive and giving each item a cancelled flag instead. The trouble is that the item yields WaitForSeconds, and a flag is not seen until the wait in progress ends. I would have to rewrite every wait as a per-frame poll, which touches the timing of ordinary messages for no gain. Restarting the loop leaves the normal path alone and fits what Clear was plainly trying to do.

Since the defect is a string that no compiler checks, I want the name to exist once. A constant, SHOW_LOOP, is used by the start in Awake and by both the stop and the start in Clear. A future slip in that name then affects the start as well, where it is noticed at once, instead of hiding in a stop that silently does nothing.

Stopping the loop brings up one new concern. The fades are handed to FadeSprite, which probably drives them independently of this coroutine, so a fade begun by the interrupted message may still be running when the next one starts. Today the leftover waits hide this. I do not want to depend on how FadeSprite resolves two fades on one sprite, so Clear records a moment one fade length ahead in _bannerFreeTime, and the loop does not take a message before it. A fade lasts 0.3 seconds and has already begun when Clear runs, so that margin always covers it.

Take a notice with a duration of 3 seconds that is cleared 1 second after it starts, with a new notice queued straight away. Under the present lines the old item holds the loop until 3 + 0.3 + 0.4 = 3.7 seconds, so the new notice waits about 2.7 seconds. Under the new lines _bannerFreeTime becomes 1.3, and the new notice starts on the first frame at or after that point, roughly 0.3 seconds after the clear.

The tighter case is a clear in the middle of a fade. With a duration of 2 and a clear at 0.1 seconds, the fade in is due to end at 0.3. At present the next notice cannot start before 2.7. With the change it may start from 0.4, which is after the old fade has finished, so the two do not overlap. A clear exactly as the fade out begins, at 2.0, gives 2.3, the very moment that fade ends.

The scene load path has a related hole. OnLevelWasLoaded calls Show(false) before Clear, and Show uses _titleObj without asking whether it still exists. If the banner went away with the old scene while a message was current, that call throws and Clear is never reached, so the queue and the loop are left as they were. Clear already tests _titleObj before touching it; giving Show the same test lets the load handler run through to the restart, which is what makes the recovery dependable.

A few orderings matter. Clear has to look at _curItem before setting it to null, because that is how it knows a message was interrupted; with nothing on screen no delay is recorded and the next notice is picked up as usual. The queue must be emptied before the new loop starts, since StartCoroutine runs the body up to its first yield at once and could otherwise grab a message that is about to be dropped. Calling Clear twice in a row is harmless: the second call finds no current item and leaves the recorded time alone.

A play mode test should queue a long notice, clear it partway, queue a second and check that it is showing well before the first would have ended. It should also check that notices still appear after several clears, which guards against stopping without restarting, and that a load with the banner destroyed still empties the queue. An uninterrupted notice should keep its present timing: the fade constant is the same 0.3, and _bannerFreeTime starts at zero, so it holds nothing back. The comments that describe the loop as lasting for the component's whole life need to be brought in line.

@@ -3,8 +3,9 @@
  * and fading it out. QueueMessage appends to a list, and a coroutine started in Awake polls that
  * list every frame. It takes the oldest item, instantiates the banner prefab on first use and runs
  * the item's own coroutine to completion before taking the next. LateUpdate keeps the visible
- * banner placed relative to the first UI camera, and a scene load hides the banner and drops
- * pending messages.
+ * banner placed relative to the first UI camera, and a scene load hides the banner, drops
+ * pending messages and restarts the polling coroutine, so an interrupted message does not hold
+ * up the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +74,11 @@
             // Fades from transparent to opaque white over 0.3 seconds while the hold wait runs.
             // With the default duration of 2, the text is fully shown for about 1.7 seconds, fades
             // out for 0.3, then leaves a 0.4 second gap: about 2.7 seconds per message.
-            FadeSprite.Do(btn, EZAnimation.ANIM_MODE.FromTo, fadeTextClr, Color.white, EZAnimation.linear, 0.3f, 0f);
+            // Clear may abandon this sequence at any of the waits below; it hides the banner itself.
+            FadeSprite.Do(btn, EZAnimation.ANIM_MODE.FromTo, fadeTextClr, Color.white, EZAnimation.linear, FADE_TIME, 0f);
             yield return new WaitForSeconds(this.duration_);
-            FadeSprite.Do(btn, EZAnimation.ANIM_MODE.FromTo, Color.white, fadeTextClr, EZAnimation.linear, 0.3f, 0);
-            yield return new WaitForSeconds(0.3f);
+            FadeSprite.Do(btn, EZAnimation.ANIM_MODE.FromTo, Color.white, fadeTextClr, EZAnimation.linear, FADE_TIME, 0);
+            yield return new WaitForSeconds(FADE_TIME);
             titleObj.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.4f);
         }
@@ -91,6 +93,23 @@
     /// </summary>
     static private GameObject _titleObj;
     bool _isShowing;
+
+    /// <summary>
+    /// Name of the display loop. A coroutine started by name is stopped by that same name, so every
+    /// start and stop goes through this constant.
+    /// </summary>
+    const string SHOW_LOOP = "Process_ShowMessage";
+
+    /// <summary>
+    /// Length in seconds of the fade in and of the fade out.
+    /// </summary>
+    const float FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// Earliest Time.time at which the next message may use the banner. Clear moves it forward when
+    /// it interrupts a message, so that a fade still running has ended by then.
+    /// </summary>
+    float _bannerFreeTime = 0f;
 
     /// <summary>
     /// Pending messages in arrival order; the one on screen has already been removed from this
@@ -124,24 +143,34 @@
         _instance = this;
         DontDestroyOnLoad(this.gameObject);
         _titlePrefab = Resources.Load("Banner_Notice") as GameObject;
-        // The display loop runs for the life of this component.
-        StartCoroutine("Process_ShowMessage");
+        // The display loop runs from here on; Clear stops it and starts a fresh one.
+        StartCoroutine( SHOW_LOOP );
     }
 
     /// <summary>
     /// On every scene load the current banner is hidden and all pending messages are discarded.
     /// </summary>
     void OnLevelWasLoaded( int level ) {
+        // The banner may have been destroyed with the old scene; both calls allow for that.
         this.Show( false );
         this.Clear();
     }
 
     /// <summary>
-    /// Resets the showing flag and current item, empties the queue, and deactivates the banner if
-    /// it exists.
+    /// Ends the message on screen, resets the showing flag and current item, empties the queue, and
+    /// deactivates the banner if it exists. The display loop is restarted, so messages queued
+    /// afterwards do not wait for the rest of the interrupted one.
     /// </summary>
     public void Clear() {
-        this.StopCoroutine( "Process_ShowMessge" );
+        // The loop steps the current item itself, so stopping it abandons that item as well.
+        this.StopCoroutine( SHOW_LOOP );
+
+        // A fade that has already begun may outlive the loop. Keep the next message off the banner
+        // until it must have ended.
+        if( null != this._curItem ) {
+            this._bannerFreeTime = Time.time + FADE_TIME;
+        }
+
         this._isShowing = false;
         this._curItem = null;
         this._messages.Clear();
@@ -149,6 +178,9 @@
         if( null != _titleObj ) {
             _titleObj.SetActiveRecursively( false );
         }
+
+        // Started last: the loop runs up to its first yield at once and must find the queue empty.
+        this.StartCoroutine( SHOW_LOOP );
     }
 
     /// <summary>
@@ -177,7 +209,10 @@
             return;
         }
 
-        _titleObj.SetActiveRecursively(isShow);
+        // A scene load can destroy the banner while its message is still current.
+        if( null != _titleObj ) {
+            _titleObj.SetActiveRecursively(isShow);
+        }
 
         if(this._curItem != null) {
             this._curItem.SetVisible( isShow );
@@ -199,8 +234,9 @@
 
     IEnumerator Process_ShowMessage() {
         while(true) {
-            // With nothing queued, waits one frame and checks again.
-            if(this._messages.Count == 0) {
+            // With nothing queued, or while a fade cut short by Clear may still be running, waits
+            // one frame and checks again.
+            if(this._messages.Count == 0 || Time.time < this._bannerFreeTime) {
                 yield return null;
                 continue;
             }
